The alliance list reply and the alliance search reply carry the same positional guild row, but GuildData decodes that row in two separate, field-for-field copies. If the row layout ever changes and only one copy is updated, the other will silently fill guilds with shifted values. The sorting and page-appending code around them is also wordier than it needs to be.

Make the row layout live in one place and tidy the sort and append steps that follow it. The resulting lists, their order, the page tagging and the dispatched events must all stay as they are.

Both reply handlers walk an array called guilds and turn each element into a GuildItem by reading ten values in a fixed order with index++: id, level, name, icon, color, minimum level, join type, achievement level, member count and the join-request flag. The two blocks match field for field. The only real difference is that the list handler also sets item.GuildIndex to the page being loaded, while the search handler leaves it alone.

The trouble with this duplication is how it would fail. The reads are positional, so nothing ties a value to its meaning except the order of the lines. If a field is inserted in the row and only one block follows, the other still compiles and still runs, but every value after the insertion point lands in the wrong property. An achievement level could show up as a member count, and nothing would point at the cause. A layout that both replies share should be written down once.

I want a small private static method, ParseGuildRow, that takes one row and returns the filled GuildItem. It needs no instance state, which is why it can be static. The comment listing the field order moves there with the reads, so the search side, which has no such comment today, is covered by it too. The flag expression ends in a redundant conditional and a stray second semicolon; the comparison is already a bool, so the conditional can go.

Page tagging stays in the list handler. I considered passing the page number to the parser, but a search result has no page, and the comment above the search sort says that GuildIndex is not assigned to those items. A page parameter would force the search side to invent a value. Keeping the assignment next to the loop leaves the parser concerned only with what the server sent.

GuildItem already has a constructor that takes a JSONObject, used when the player's own guild is built, so putting the decoding there is tempting. That constructor probably expects the fuller guild info layout rather than this short row, and overloading it on the same argument type is not possible. A method inside GuildData is the safer home and keeps the whole change within the class that makes these requests.

The sort step has its own bit of noise. Sort takes its list by ref, then copies the reference into a local called list and sorts that. It never assigns a new list to the parameter, so ref buys nothing and only suggests to a reader that the field might be swapped out. List is a reference type, so sorting the parameter directly reorders the same object. I drop ref from the signature and from both calls, and the alias goes with it. The early return for a null or empty list stays. Sort is private, so no outside caller can depend on its signature.

After sorting, the list handler copies mTempGuild into mAllGuild one element at a time. AddRange does the same thing in the same order, and the two are separate lists. If mAllGuild holds guilds 4 and 9 and the sorted page holds 7, 2 and 5, both the loop and AddRange leave 4, 9, 7, 2, 5. An empty page adds nothing either way.

Take a row of 7, 3, "Wolves", 2, 5, 10, 1, 4, 12, 1 arriving on page 2. Today the list handler gives Id 7, GuildLevel 3, Name "Wolves", IconId 2, ColorId 5, MinLevel 10, JoinType 1, AchievementLevel 4, StickMemberNum 12, HasSendJoinRequest true and GuildIndex 2. With the shared parser the first ten come from ParseGuildRow and GuildIndex 2 is set straight afterwards, so the item is the same. The same row in a search reply gives the same ten values with GuildIndex untouched, before and after. With a final value of 0, the flag is false in both versions.

One ordering detail does shift: the list handler currently sets GuildIndex before the other fields, and it will now set it after them. That matters only if one of the GuildItem setters reads GuildIndex, which is improbable for a page tag, but a quick look at that class should confirm it. A malformed row behaves as before, since the reads happen in the same order and an item reaches its list only once all of them are finished.

A test should feed the same row through both handlers and compare all ten properties, using a distinct number in each position so that a shift cannot hide, and should check that only the list item carries the page. Another should load two pages and assert that the first page's guilds stay ahead of the second's. The wrapper code that exposes AllGuilds to Lua keeps receiving the same list object, because mAllGuild is still filled in place and never replaced.

@@ -503,46 +503,28 @@
             JSONObject guilds = response[1][0];
             for (int i = 0; i < guilds.Count; i++)
             {
-                JSONObject info = guilds[i];
-                GuildItem item = new GuildItem();
-                // Fields are positional: id, level, name, icon, color, minimum level, join type,
-                // achievement level, member count and join-request flag.
-                int index = 0;
+                GuildItem item = ParseGuildRow(guilds[i]);
                 // Tagged with its page, which Sort compares to keep pages in order.
                 item.GuildIndex = GuildIndex;
-                item.Id = (int)info[index++].n;
-                item.GuildLevel = (int)info[index++].n;
-                item.Name = info[index++].str;
-                item.IconId = (int)info[index++].n;
-                item.ColorId = (int)info[index++].n;
-                item.MinLevel = (int)info[index++].n;
-                item.JoinType = (int)info[index++].n;
-                item.AchievementLevel = (int)info[index++].n;
-                item.StickMemberNum = (int)info[index++].n;
-                item.HasSendJoinRequest = (int)info[index++].n > 0 ? true : false; ;
                 mTempGuild.Add(item);           //每一个联盟在添加到总联盟前都需要进行排序
             }
             // Total page count from the server, which is the upper bound for NeedMore.
             mMaxGuildPageNum = (int)response[1][1].n;
             // Each page is sorted before it is appended, so earlier pages stay ahead of later ones
             // in mAllGuild.
-            Sort(ref mTempGuild);
-            for (int j = 0; j < mTempGuild.Count; j++)
-            {
-                mAllGuild.Add(mTempGuild[j]);
-            }
+            Sort(mTempGuild);
+            mAllGuild.AddRange(mTempGuild);
 
         }
         EventMgr.Instance.DispatchEvent(new CoreEvent(CoreEvent.RefreshGuildList_list, ret));
     }
-    private void Sort(ref List<GuildItem> itemList)
+    private void Sort(List<GuildItem> itemList)
     {
         if (itemList == null || itemList.Count == 0)
         {
             return;
         }
-        List<GuildItem> list = itemList;
-        list.Sort(
+        itemList.Sort(
                  (GuildItem a, GuildItem b) =>
                  {
                      // Sort order is: guilds that are not full first, then lower page, then higher
@@ -572,6 +554,28 @@
                      return -1;
                  });
     }
+    /// <summary>
+    /// Builds a guild from one row of a guild list or guild search reply; both share this layout.
+    /// </summary>
+    private static GuildItem ParseGuildRow(JSONObject info)
+    {
+        GuildItem item = new GuildItem();
+        // Fields are positional: id, level, name, icon, color, minimum level, join type,
+        // achievement level, member count and join-request flag.
+        int index = 0;
+        item.Id = (int)info[index++].n;
+        item.GuildLevel = (int)info[index++].n;
+        item.Name = info[index++].str;
+        item.IconId = (int)info[index++].n;
+        item.ColorId = (int)info[index++].n;
+        item.MinLevel = (int)info[index++].n;
+        item.JoinType = (int)info[index++].n;
+        item.AchievementLevel = (int)info[index++].n;
+        item.StickMemberNum = (int)info[index++].n;
+        item.HasSendJoinRequest = (int)info[index++].n > 0;
+        return item;
+    }
+
     private long JoinID;
     public void RequestJionGuild(long id)
     {
@@ -634,24 +638,11 @@
             JSONObject guilds = response[1];
             for (int i = 0; i < guilds.Count; i++)
             {
-                JSONObject info = guilds[i];
-                GuildItem item = new GuildItem();
-                int index = 0;
-                item.Id = (int)info[index++].n;
-                item.GuildLevel = (int)info[index++].n;
-                item.Name = info[index++].str;
-                item.IconId = (int)info[index++].n;
-                item.ColorId = (int)info[index++].n;
-                item.MinLevel = (int)info[index++].n;
-                item.JoinType = (int)info[index++].n;
-                item.AchievementLevel = (int)info[index++].n;
-                item.StickMemberNum = (int)info[index++].n;
-                item.HasSendJoinRequest = (int)info[index++].n > 0 ? true : false; ;
-                mSearchResult.Add(item);
+                mSearchResult.Add(ParseGuildRow(guilds[i]));
             }
             // GuildIndex is not assigned to these items, so only fullness, level and member count
             // decide the order.
-            Sort(ref mSearchResult);
+            Sort(mSearchResult);
         }
         EventMgr.Instance.DispatchEvent(new CoreEvent(CoreEvent.RefreshGuildList_search, ret));
     }
